The inventory location form breaks when its name check cannot run. If no warehouse is chosen, typing a name or saving throws. A failed server call during the check that runs while the user types is never caught, and a new location opened without a warehouse id fails before the form appears. The form should open with an empty warehouse, ask for one on save, survive a failed check while typing, and check the name once a warehouse is chosen or changed. A late answer for an earlier name or warehouse must not affect the current one.

The name check depends on a warehouse, but the code treats the warehouse as always present. Both ExecuteServerValidation and ValidateNameUnique pass Warehouse.Id.Value to NameUnique. Warehouse carries a RequiredRule, which only makes sense if it can be empty while the user fills in the form. In that state Warehouse is null, so reading Warehouse.Id throws a NullReferenceException before any request is sent.

Where the exception ends up makes this worse. ValidateNameUnique is async void, so no caller can await it or catch what it throws. The exception is raised on the synchronization context or the thread pool, and in a desktop client that usually ends the application. A failed NameUnique call takes the same route, so a short connection problem while the user types a name can have the same effect as a missing warehouse.

The third weak point is the opening of a new location. The header comment calls the warehouse id from the view parameters optional, yet the branch for a null Id reads _initWarehouseId.Value without checking it. If no id arrives, that is an InvalidOperationException during initialization. I add _initWarehouseId.HasValue to the condition, so the prefill is skipped and the form opens with whatever warehouse the new model has, probably none. An error from _warehouseService.Get still propagates as it does now, because that is a real failure rather than an absent optional value.

Take a new location with no warehouse and the name "A-01". Under the present lines ValidateNameUnique gets past the empty-name test, evaluates Warehouse.Id and throws. Under the new lines warehouseId is null, so no request is made, isUnique stays true, and Name is validated with IsNameUnique set to true. The user sees no uniqueness complaint, which is right, because nobody can say yet whether the name is taken.

That skipped check has to happen later, and today nothing triggers it: the Warehouse setter only calls SetProperty. If the user then picks the warehouse with id 7, the name "A-01" would stay unchecked until the save. So the setter now calls ValidateNameUnique after SetProperty, which sends NameUnique(null, 7, "A-01"). This also corrects the case where the user moves from one warehouse to another, since the old answer belongs to the old warehouse. The cost is one extra request for each assignment of Warehouse while a name is present, which I accept.

On save, a missing warehouse needs a different answer from the one given while typing. ExecuteServerValidation reports true to stop the save, so I return true when there is no warehouse id, and I call Validate(() => Warehouse) first so that the required error appears on that field. I could return false and leave the problem to the base class, as happens for an empty name. The base save probably validates the rules, but I would rather not let a location without a warehouse go further on that assumption. IsNameUnique is set to true there, so the name is not blamed for a missing warehouse.

For a failed request in the background check I catch the exception and leave isUnique at true. The alternatives are worse. Setting it to false would tell the user that the name is not unique, which nobody has established. Keeping the previous IsNameUnique would apply an answer about another name to the current one. A message dialog would interrupt typing, possibly on every change of the name while the server is unreachable.

Swallowing an exception needs a justification, and here it is that the save asks the same question again. I deliberately add no catch to ExecuteServerValidation: if the server cannot answer at that point, the exception leaves the method as it does today and nothing is approved by default. The broad catch (Exception) is appropriate in the background check because the method is async void, and any type of exception that escapes it does the same damage. The try block holds only the NameUnique call, so a fault in validation or in the command refresh is not hidden.

With two setters starting checks, overlapping requests become more likely, and the present code applies every answer in the order of arrival. Suppose "A" is taken and "AB" is free, and the answer for "A" arrives last. The present lines leave IsNameUnique false and validate Name, which by then is "AB", so a free name is shown as taken. The new lines keep the name and warehouse id that were sent and compare them with the current values after the await. The answer for "A" no longer matches and is dropped. The same comparison discards a late failure, and an answer for a warehouse that has since been changed.

Comparing values is enough here, and I prefer it to a request counter or a cancellation token. If the user types "AB", then "ABC", then "AB" again, the first answer for "AB" is still about the right name. I see no sign that NameUnique accepts a token, and the comparison needs no extra state in the view model. Clearing the name is covered too: that path sets IsNameUnique to true and returns, and a late answer for the old name no longer matches the empty one.

The public surface stays as it is. DependencyLocator creates the view model through Initialize<InventoryLocationEditViewModel>(), and I leave the constructor alone, so that keeps working. Several comments need care: the header names only the Name setter and Save as askers, and the field comment says that the flag always holds a server answer. One corner remains, namely a Warehouse object whose Id is null. The save stops there as well, but RequiredRule may not report it, so that behaviour still has to be checked.

Tests should pin down each path with a substitute service. Setting Name without a warehouse must send no request and leave IsNameUnique true, and choosing a warehouse afterwards must send exactly that warehouse's id. A NameUnique call that throws must not escape the background check, while the same failure during a save must still surface. Saving without a warehouse must return false and store nothing. Two answers completed in reverse order must leave the result of the newer name, and a new location without a warehouse id must initialize without calling the warehouse service.

@@ -1,9 +1,10 @@
 /*
  * Backs the create and edit form for one inventory location. It reads the Id and an optional
  * warehouse id from the view parameters, then either loads the existing location or prefills the
- * warehouse on a new model, and exposes the model's fields to the view. Both the Name setter and
- * Save ask InventoryLocationService whether the name is free within the chosen warehouse, and
- * store the answer in IsNameUnique, which the ServerUniqueRule on Name reads. A successful save
+ * warehouse on a new model, and exposes the model's fields to the view. The Name and Warehouse
+ * setters and Save ask InventoryLocationService whether the name is free within the chosen
+ * warehouse, and store the answer in IsNameUnique, which the ServerUniqueRule on Name reads.
+ * Without a chosen warehouse the server is not asked. A successful save
  * copies the stored id onto the model and broadcasts the model as AddedNewModel so that open lists
  * can refresh. Warehouse search results are paged into Warehouses, and Print sends one label for
  * the current model.
@@ -42,8 +43,9 @@
         private readonly MessageDialog _messageDialog;
         private readonly LabelPrintProvider _labelPrintProvider;
         /// <summary>
-        /// Holds the latest server answer about the name. A false value makes the ServerUniqueRule
-        /// on Name fail.
+        /// Holds the latest server answer about the name, or true when the name could not be
+        /// checked while the user was editing. A false value makes the ServerUniqueRule on Name
+        /// fail.
         /// </summary>
         private bool _isNameUnique;
         /// <summary>
@@ -124,10 +126,19 @@
 
         /// <summary>
         /// The name uniqueness check sends Warehouse.Id, so a name only has to be unique inside the
-        /// chosen warehouse.
+        /// chosen warehouse. Choosing another warehouse therefore checks the name again.
         /// </summary>
         [RequiredRule]
-        public NameDto Warehouse { get => Model.Warehouse; set => SetProperty(() => Warehouse, () => Model.Warehouse, Model, value); }
+        public NameDto Warehouse
+        {
+            get => Model.Warehouse;
+            set
+            {
+                // A name typed before any warehouse was chosen gets its first check here.
+                SetProperty(() => Warehouse, () => Model.Warehouse, Model, value);
+                ValidateNameUnique();
+            }
+        }
 
         public bool IsDefaultPalletLocation => Model.IsDefaultPalletLocation;
 
@@ -173,7 +184,9 @@
                 ValidateNameUnique();
             }
 
-            if (initializeResult && Id is null)
+            // The warehouse id is optional. Without it nothing is prefilled, and the user chooses
+            // the warehouse in the form.
+            if (initializeResult && Id is null && _initWarehouseId.HasValue)
             {
                 var selectedWarehouse = initializeResult
                     ? await _warehouseService.Get(_initWarehouseId.Value)
@@ -228,8 +241,9 @@
         }
 
         /// <summary>
-        /// Asks the server for name uniqueness and reports true when the name is taken, so the save
-        /// stops; an empty name is left to the required rule.
+        /// Asks the server for name uniqueness and reports true when the name is taken or no
+        /// warehouse is chosen, so the save stops; an empty name is left to the required rule. A
+        /// failed server call is not caught here, because the save must not go on unchecked.
         /// </summary>
         private async Task<bool> ExecuteServerValidation(BaseChildControl window)
         {
@@ -240,14 +254,25 @@
                 return false;
             }
 
+            // The name can only be checked inside a warehouse. Without one the save stops, and
+            // validating Warehouse shows the user which field is missing.
+            var warehouseId = Warehouse?.Id;
+            if (warehouseId is null)
+            {
+                IsNameUnique = true;
+                Validate(() => Warehouse);
+                return true;
+            }
+
             // Id is null for a new location.
-            IsNameUnique = await _inventoryLocationService.NameUnique(Id, Warehouse.Id.Value, Name);
+            IsNameUnique = await _inventoryLocationService.NameUnique(Id, warehouseId.Value, Name);
             return !IsNameUnique;
         }
 
         /// <summary>
-        /// When the server answers, Name is validated again so the rule sees the new IsNameUnique,
-        /// and the commands recheck whether they can run.
+        /// When the check ends, Name is validated again so the rule sees the new IsNameUnique, and
+        /// the commands recheck whether they can run. An answer for an earlier name or warehouse is
+        /// ignored. Nothing can await this method, so a failed server call must not leave it.
         /// </summary>
         private async void ValidateNameUnique()
         {
@@ -257,7 +282,31 @@
                 return;
             }
 
-            IsNameUnique = await _inventoryLocationService.NameUnique(Id, Warehouse.Id.Value, Name);
+            var name = Name;
+            var warehouseId = Warehouse?.Id;
+            // Without a warehouse there is nothing to ask, so the name is not reported as taken.
+            var isUnique = true;
+            if (warehouseId.HasValue)
+            {
+                try
+                {
+                    isUnique = await _inventoryLocationService.NameUnique(Id, warehouseId.Value, name);
+                }
+                catch (Exception)
+                {
+                    // An unanswered check does not mean that the name is taken. Save asks the
+                    // server again and does not continue without an answer.
+                }
+            }
+
+            // The user may have changed the name or the warehouse while the server was answering.
+            // The check started by that change sets the result instead.
+            if (name != Name || warehouseId != Warehouse?.Id)
+            {
+                return;
+            }
+
+            IsNameUnique = isUnique;
             Validate(() => Name);
             RaiseCanExecuteChanged();
         }
